The status label always paints itself LimeGreen for a tag whose status is "Good" and Red for every other status. Page authors cannot change either color: a background set on the label is overwritten at the next update that has a driver. That makes the label hard to fit into a page with its own palette, and red against green is a poor pair for color-blind operators.

Let the page author choose both colors per label, in markup or in code, and keep the choice across postbacks. An empty color should mean no background for that status. Labels that set nothing must look as they do today.

Do_Update holds the whole display decision. When Driver is set, it asks for the status of WebTagName, compares it with "Good", and assigns Color.LimeGreen or Color.Red to BackColor. Both colors are literals inside the branches, so nothing on the control lets a page influence them.

The obvious workaround does not hold. BackColor is already a settable property of a label, but Do_Update assigns it on both branches, so whatever the author put there is gone after the first update with a driver. A page could repaint the label after each call, but it would then have to ask the driver for the status again and repeat the comparison, which is exactly the work this control exists to do. The need is for two inputs that the method reads, separate from the one output it writes.

I add two color properties, GoodColor and BadColor, and let the two branches read them. The rule that picks between the branches stays alone: an exact, case-sensitive match with "Good" on one side and everything else on the other. I considered a wider mapping from status texts to colors, but the code here knows only one status by name, and a table would mean guessing at other texts a driver may return. Two colors match the two outcomes that already exist.

For storage I follow what the control does with its tag name and keep each color in view state under its own key. A plain field would lose a color assigned in code on the first request as soon as the page posts back. The getter falls back to Color.LimeGreen or Color.Red when nothing is stored, so the defaults live in the properties and Do_Update needs no special case. Color is a value type, so the getter has to test the stored object for null before it casts; casting a missing entry straight to Color would throw.

For markup and the property grid, each property carries WebColorConverter, so that both color names and HTML notation such as #FF8800 are accepted in the tag. The DefaultValue attribute uses the form that takes a type and a string, because a Color cannot be an attribute constant. It has to agree with the fallback in the getter, otherwise a designer would treat the wrong color as the default. I file both under the standard Appearance category, since they concern looks only.

Two inputs show the effect. If the driver returns "Good", the present lines give LimeGreen; the new ones also give LimeGreen on a label that sets nothing, and SteelBlue on a label whose GoodColor is SteelBlue. If the driver returns "good", the comparison fails and the present lines give Red; the new ones give Red by default and Orange where BadColor is Orange. The case mismatch still lands on the bad side, as it does now.

Color.Empty needs a decision, because clearing the field in a designer probably produces it. I let it pass through: assigning it to BackColor clears the background, so the label renders without one for that status. That is useful for a page that only wants faults to stand out, and it differs from never setting the property, which gives the default. Replacing Empty with the default would hide that choice. The other edge is timing: the colors are read only inside Do_Update, so a color assigned afterwards shows at the next call. I say both in the property comments. With no driver the method still leaves the background untouched, whatever the two colors are.

Two existing comments would become false. The file header states LimeGreen and Red as fixed results, and the remark above the comparison says that "good" would show Red. Both need to speak of the configurable colors, with the header naming the defaults. Existing pages are unaffected in source terms: they declare the control as a field of type iStatus, and I only add members to that type. A subclass with a member called GoodColor or BadColor would get a hiding warning, which I consider unlikely but which still has to be checked.

A test should use a stub driver that returns a chosen status. It should pin LimeGreen and Red on an untouched label, the custom colors for "Good" and for some other text, and BadColor for "good" so that the comparison stays exact. It should also check that Color.Empty clears a background painted by an earlier update, that a null Driver leaves BackColor alone, and that a color set in code survives a save and reload of view state.

@@ -1,7 +1,8 @@
 /*
- * A web label that shows the health of one tag as a color: Do_Update paints it LimeGreen when the
- * driver reports the status "Good" and Red for any other status. The tag name is kept in view
- * state. With no driver set, the color is left as it is.
+ * A web label that shows the health of one tag as a color: Do_Update paints it GoodColor when the
+ * driver reports the status "Good" and BadColor for any other status. The defaults are LimeGreen
+ * and Red. The tag name and both colors are kept in view state. With no driver set, the color is
+ * left as it is.
  */
 using QUADANIX.ToolExtensions.TagCollection;
 using System;
@@ -50,6 +51,48 @@
                 ViewState["WebTagName"] = value;
             }
         }
+
+        /// <summary>
+        /// Background for the status "Good"; LimeGreen until it is set. Color.Empty means no
+        /// background. Do_Update reads it, so a new color shows at the next update.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue(typeof(Color), "LimeGreen")]
+        [TypeConverter(typeof(WebColorConverter))]
+        [Category("Appearance")]
+        public Color GoodColor
+        {
+            get
+            {
+                object o = ViewState["GoodColor"];
+                return ((o == null) ? Color.LimeGreen : (Color)o);
+            }
+            set
+            {
+                ViewState["GoodColor"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Background for every status other than "Good"; Red until it is set. Color.Empty means no
+        /// background. Do_Update reads it, so a new color shows at the next update.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue(typeof(Color), "Red")]
+        [TypeConverter(typeof(WebColorConverter))]
+        [Category("Appearance")]
+        public Color BadColor
+        {
+            get
+            {
+                object o = ViewState["BadColor"];
+                return ((o == null) ? Color.Red : (Color)o);
+            }
+            set
+            {
+                ViewState["BadColor"] = value;
+            }
+        }
         //===========================================================================================
         public iStatus()
         {
@@ -70,15 +113,15 @@
             //remember // not set the text here.
             if (Driver != null)
             {
-                // The comparison is exact and case-sensitive, so "good" or "Good " would show Red.
+                // The comparison is exact and case-sensitive, so "good" or "Good " would show BadColor.
                 // The tag's value is never consulted, only its status.
                 if (Driver.GetTagStatus(WebTagName) == "Good")
                 {
-                    this.BackColor = Color.LimeGreen;
+                    this.BackColor = GoodColor;
                 }
                 else
                 {
-                    this.BackColor = Color.Red;
+                    this.BackColor = BadColor;
                 }
             }
         }
